The copy window shows the skill pages needed against the pages owned, such as 10/4, but a player who is short sees the same plain label as one who has enough. They have to compare the numbers themselves before choosing single or batch. The count for a copy the bag cannot cover should stand out in red, both on opening and after each copy result.

The window writes its two page counts in two places, once while the interface is built and once when a copy reply arrives. Both places read the bag count of item 200001019 and assign only the text of lblCopy and lblManyCopy. Neither touches the colour, so nothing about the look of a label depends on whether the count is sufficient. With 4 pages in the bag the labels read "1/4" and "10/4", and the player has to notice that the second one is a shortage. That matters because a shortage means the copy has to be paid for with currency.

I want one method, RefreshPageCount, that reads the count once and sets text and colour for both labels, and I want both places to call it. Adding the colour rule separately to each place would also work, but the text lines are already duplicated there, and a second rule in two copies could easily drift: the window might open with the right colour and then keep a stale one after a copy uses up pages. The method looks the item up through needID, which holds the same number as the string literal, so the text is unchanged. The comment on needID says that InitUI and SetData use a literal, so it has to be reworded.

The colour must be set in both directions. A label that turned red has to go back to black if a later refresh finds enough pages, so each refresh assigns either Color.red or Color.black and never only the warning. The limits follow the numbers in the labels: below 1 for a single copy, below 10 for a batch. With 4 pages, "1/4" is black and "10/4" is red. With 0 pages, both are red. With exactly 10, both are black, because 10 is not below 10. The texts in all three cases are what the present lines produce.

I keep the rule independent of the option to spend currency when material is short. Even if that option lets a copy go ahead, the bag still does not cover it, and the red count tells the player that this copy will cost something. Making the colour follow the option would hide exactly that. The red is only a hint, so it blocks no request and changes no prompt.

A check should open the window with 0, 4 and 10 pages and confirm text and colour of both labels, then feed a reply that takes the bag from 10 to 0 and confirm that both turn red, and one that takes it from 0 back to 10 and confirm that both return to black. One thing still has to be checked: the bag data is probably already updated when the reply reaches SetData. If it is not, the colour lags exactly as the number does today, since both come from the same count.

@@ -52,7 +52,7 @@
     private int singlePrice = 10;
     /// <summary>
     /// Id of the material item whose bag count decides whether a copy can go ahead without buying.
-    /// InitUI and SetData look up the same item by a string literal rather than through this field.
+    /// RefreshPageCount uses it as well, for the needed/owned labels under the copy buttons.
     /// </summary>
     private int needID = 200001019;
     public static GetSkillWindow instance;
@@ -202,10 +202,7 @@
         lblMoneyText.text = PlayerData.getInstance().data.moneyData.gold.ToString();
         moneyGroup.gameObject.SetActive(false);
 
-        // Both labels show "needed/owned" from the same bag count, for example "1/4" and "10/4".
-        var num = PackListUtil.getInstance().getVoInBag("200001019").counts;
-        lblCopy.text = string.Format("1/{0}", num);
-        lblManyCopy.text = string.Format("10/{0}", num);
+        RefreshPageCount();
         // Asks for the current lucky value. The reply is expected to arrive through SetLuckData to
         // light the stars.
         AppFacade.getInstance().SendNotification("sGetLuck");
@@ -219,6 +216,19 @@
     public void SetLuckData(Proto51400513 vo)
     {
         SetStar(GetStarNum(vo.lucky));
+    }
+    /// <summary>
+    /// Shows "needed/owned" on both labels from the same bag count and turns a label red when the
+    /// bag does not cover that copy. For example, 4 pages give a black "1/4" and a red "10/4".
+    /// </summary>
+    private void RefreshPageCount()
+    {
+        var num = PackListUtil.getInstance().getVoInBag(needID.ToString()).counts;
+        lblCopy.text = string.Format("1/{0}", num);
+        lblManyCopy.text = string.Format("10/{0}", num);
+        // Black is set again as well, so that a label recovers once there are enough pages.
+        lblCopy.color = num < 1 ? Color.red : Color.black;
+        lblManyCopy.color = num < 10 ? Color.red : Color.black;
     }
     public void SetData(Proto51400510 vo)
     {
@@ -230,9 +240,7 @@
         else
             GetMany();
 
-        var num = PackListUtil.getInstance().getVoInBag("200001019").counts;
-        lblCopy.text = string.Format("1/{0}",num);
-        lblManyCopy.text = string.Format("10/{0}", num);
+        RefreshPageCount();
        
         List<int> skillList=vo.skill_book_id;
         for(int i=0;i<skillList.Count;i++)
